The Java side of the activity dialogs gets the player's login details only at the moment SetAMSParameters is called. If the account record is not ready then, nothing is ever sent, and if the access token changes later, the dialogs keep working with the old one. Please keep those details current: an unfinished handover should be completed, and a changed token for the same player passed on, when the game returns to the foreground or a dialog is about to open. A record without a token should count as not ready, instead of raising an error or being sent with an empty token.

SetAMSParameters is a one-shot operation today. It asks the account service for the stored record, and if the answer is RET_OK it collects the application id, open id, token, channel, platform code and partition and passes them to setParameters on the Java class. Nothing remembers that the handover was asked for, whether it succeeded, or what was sent. Once the method returns, the Java side is on its own with whatever it received.

That leaves two gaps. The first is a handover that fails. When GetRecord returns anything other than RET_OK, the method falls through silently, and nothing in this class tries again. The second is age. The access token is read once, and a token is by nature something that gets replaced. If the record later holds a new one, the Java class still has the old string, and the dialogs it opens are probably the very thing that needs a valid token.

The callers do not close these gaps. The player system calls SetAMSParameters when the wrapper reports itself enabled, and the main menu calls the two dialog methods. Neither gets a return value from which it could tell that a handover did not happen. I could have SetAMSParameters return a bool and leave retries to the callers, but then each caller has to know about tokens, which is exactly what this wrapper exists to hide. So the wrapper should do the follow-up itself.

The next question is when to look again. A timer or a check in Update would ask the account service constantly for something that rarely changes. Two moments matter more. One is the return from the background, because that is where long gaps occur and where a login may have been renewed. The other is just before ShowActiveDialog or ShowGongGaoDialog calls into Java, because that is when the details are about to be used. OnApplicationPause with false covers the first, and a call at the top of each dialog method covers the second.

Neither moment may send anything before the game has asked for a handover. The partition comes from NetworkSystem, and before the player has entered a partition that number may be meaningless even though the account record is already valid. I therefore keep a flag, m_bHandOverAsked, that only SetAMSParameters sets. Unity can also deliver a pause callback around startup, and with the flag unset that does nothing. The refresh also returns at once while m_activeManager is null, so it does not query the account service when there is nobody to send to.

I also need to know what was sent last. Comparing seven loose strings is awkward, and the present method already juggles them as locals, including a roleId that is set to "0" and then not used in the call. Grouping the values in a small private class, LoginDetails, lets reading, sending and comparing become separate steps. The role id local goes away, and the call keeps its literal "0" as the last argument, so the argument list and its order stay as they are on the Java side.

The riskier case is a different player. Suppose someone logs out, logs in with another account and briefly leaves the game before choosing a partition. A naive refresh would see a new open id and send it together with the old partition. I do not want the wrapper to announce a player on its own. The automatic path only renews the token when platform, open id and partition all match what was sent. Any other difference waits for SetAMSParameters, which sends without comparing, as it does now.

That rule needs one companion. If SetAMSParameters is called for a second player and the record is not ready, the remembered details would still belong to the first player, and the comparison would then block the second one for good. So SetAMSParameters clears m_sentDetails before it tries. A null there, with the flag set, means the handover is still open, and the next refresh may send whatever valid record it finds.

The token itself needs care. The present code reads token.Value directly, so if GetToken gives back null for the platform, SetAMSParameters throws a NullReferenceException. On the new path that would be worse, because an exception raised before a dialog opens would stop the dialog. An empty token is no better, since it could overwrite a good one. I treat both as a record that is not ready: nothing is sent and the handover stays open. For SetAMSParameters this is a visible difference, since it no longer throws on a missing token and no longer sends an empty one.

Take a player whose handover carried the token "T1" in partition 5. The game goes to the background, and on return the record holds "T2". Under the present lines nothing runs on resume, and opening the activity dialog calls only showActiveDialog, so the Java class still has "T1". Under the new lines the resume reads the record, finds the same platform, open id and partition "5" with a different token, and calls setParameters with "T2". Opening the dialog a moment later reads the record again, finds "T2" on both sides, and sends nothing more.

Now take a first call where GetRecord does not return RET_OK. At present that call does nothing, and a later ShowGongGaoDialog shows the dialog for a Java class that has never received any details. With the change, the first call leaves the flag set and m_sentDetails null. When ShowGongGaoDialog runs and the record has become valid, setParameters goes out first and the dialog call follows. If the record is still not valid, the dialog opens just as it does today.

OnDestroy calls exit on the Java class, so what was sent before can no longer be counted on. I reset the flag and the remembered details there, beside the existing reset of Instance. The header comment and the comment on m_loginfo both describe who reads the record and who sends it, and they have to follow the new split, since GetRecord now fills the object inside ReadLoginDetails.

Two assumptions still have to be checked. The Java setParameters should accept a repeated call; a fresh login probably already causes one, so I expect it to be harmless. NetworkSystem.Instance also has to be alive whenever a refresh runs. SetAMSParameters already depends on it, and the flag keeps a refresh from running before that method has been called, but a scene change that removes the network object while this wrapper survives would matter.

A test needs a stand-in for the account service and for the Java class. It should pin down that a resume or dialog before any SetAMSParameters sends nothing, that a failed handover is completed once at the next opportunity, and that an unchanged token is not sent again. It should also cover a changed token for the same player being sent exactly once, a changed open id or partition being held back until SetAMSParameters, and a record with a null or empty token leaving the earlier details in place while the dialog still opens.

@@ -3,8 +3,9 @@
  * registers the first instance as Instance and creates the account record object. Start looks up
  * the current Unity activity and the Java class, calls init on it, and points its callbacks at the
  * GameManager object's AmsCallback method. SetAMSParameters hands login details to the Java side,
- * and AmsCallback turns the JSON messages that come back into a broadcast or a sound. Any Java
- * call is skipped while m_activeManager is null.
+ * and RefreshLoginDetails keeps them current when the game resumes or a dialog is about to open.
+ * AmsCallback turns the JSON messages that come back into a broadcast or a sound. Any Java call is
+ * skipped while m_activeManager is null.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 public class AmsWrapper : MonoBehaviour
 {
     /// <summary>
-    /// Created in Awake so that SetAMSParameters has an object for GetRecord to fill by ref.
+    /// Created in Awake so that ReadLoginDetails has an object for GetRecord to fill by ref.
     /// </summary>
     ApolloAccountInfo m_loginfo;
     bool m_bEnable = false;
@@ -26,6 +27,34 @@
 
     AndroidJavaClass m_activeManager = null;
     AndroidJavaObject m_jo = null;
+
+    /// <summary>
+    /// The values that one setParameters call hands to the Java side.
+    /// </summary>
+    class LoginDetails
+    {
+        public String appId;        // 游戏Appid
+        public String game;         // 游戏渠道 'qq' or 'wx'
+        public String openId;       // 游戏登陆用户的openid
+        public String accessToken;  // 授权登陆相关token
+        public String platform;     // 平台，'qq'填2,'wx'填1
+        public String partion;      // 用户大区id（IEG内部大区定义) 非ieg不用管
+
+        public bool IsSamePlayer(LoginDetails other)
+        {
+            return platform == other.platform && openId == other.openId && partion == other.partion;
+        }
+    }
+
+    /// <summary>
+    /// Set by SetAMSParameters. Nothing is sent automatically before that.
+    /// </summary>
+    bool m_bHandOverAsked = false;
+    /// <summary>
+    /// What the Java side received last, or null while a handover is still open.
+    /// </summary>
+    LoginDetails m_sentDetails = null;
+
     public bool IsEnable()
     {
         return m_bEnable;
@@ -66,6 +95,15 @@
 
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        // The access token may have changed while the game was in the background.
+        if (!pause)
+        {
+            RefreshLoginDetails();
+        }
+    }
+
     void OnDestroy()
     {
         if (m_activeManager != null)
@@ -73,12 +111,15 @@
             m_activeManager.CallStatic("exit");
         }
         m_bEnable = false;
+        m_bHandOverAsked = false;
+        m_sentDetails = null;
         Instance = null;
     }
 
     //显示活动按钮
     public void ShowActiveDialog()
     {
+        RefreshLoginDetails();
         if (m_activeManager != null)
         {
             m_activeManager.CallStatic("showActiveDialog");
@@ -88,6 +129,7 @@
     //显示活动按钮-显示公告
     public void ShowGongGaoDialog()
     {
+        RefreshLoginDetails();
         if (m_activeManager != null)
         {
             m_activeManager.CallStatic("showGongGaoDialog");  
@@ -124,17 +166,51 @@
 
     public void SetAMSParameters()
     {
-        // Nothing is sent unless the account service returns RET_OK for the stored record.
+        // A new handover drops what was sent before, even if it can not be completed yet.
+        m_bHandOverAsked = true;
+        m_sentDetails = null;
+        SendLoginDetails(ReadLoginDetails());
+    }
+
+    /// <summary>
+    /// Completes a handover that is still open, or renews the access token of the player who was
+    /// handed over. Another player or partition waits for the next SetAMSParameters.
+    /// </summary>
+    void RefreshLoginDetails()
+    {
+        if (!m_bHandOverAsked || m_activeManager == null) return;
+
+        LoginDetails details = ReadLoginDetails();
+        if (details != null && m_sentDetails != null)
+        {
+            if (!details.IsSamePlayer(m_sentDetails)) return;
+            if (details.accessToken == m_sentDetails.accessToken) return;
+        }
+        SendLoginDetails(details);
+    }
+
+    void SendLoginDetails(LoginDetails details)
+    {
+        //设置活动按钮参数
+        if (details != null && m_activeManager != null)
+        {
+            // The last argument is the role id, which is always "0".
+            m_activeManager.CallStatic("setParameters", details.appId, details.openId, details.accessToken, details.game, details.platform, details.partion, "0");
+            m_sentDetails = details;
+        }
+    }
+
+    /// <summary>
+    /// Returns null unless the account service returns RET_OK for the stored record and that
+    /// record holds an access token.
+    /// </summary>
+    LoginDetails ReadLoginDetails()
+    {
         if (ApolloCallResult.RET_OK == ApolloAccountService.Instance.GetRecord(ref m_loginfo))
         {
-            String appId = string.Empty;        // 游戏Appid
-            String game = string.Empty;         // 游戏渠道 'qq' or 'wx'
-            String openId = m_loginfo.OpenId;   // 游戏登陆用户的openid
-            String accessToken = string.Empty;  // 授权登陆相关token
-            String platform = string.Empty;     // 平台，'qq'填2,'wx'填1
-            String partion = string.Empty;      // 用户大区id（IEG内部大区定义) 非ieg不用管
-            String roleId = string.Empty;       // 游戏角色ID
-            partion = NetworkSystem.Instance.m_partition.ToString();
+            LoginDetails details = new LoginDetails();
+            details.openId = m_loginfo.OpenId;
+            details.partion = NetworkSystem.Instance.m_partition.ToString();
 
             //根据平台，填写不同的参数
             ApolloTokenType tokenType = ApolloTokenType.QQAccess;
@@ -142,27 +218,24 @@
             // treated as the wx branch and sends WXAppID, "wx", "1" and the WXAccess token.
             if (m_loginfo.Platform == ApolloPlatform.QQ)
             {                   //qq 登陆
-                appId = ApolloPara.StaticVariables.QQAppID.ToString();
-                game = "qq";
-                platform = "2";
+                details.appId = ApolloPara.StaticVariables.QQAppID.ToString();
+                details.game = "qq";
+                details.platform = "2";
             }
             else
             {                                               //wechat登陆
-                appId = ApolloPara.StaticVariables.WXAppID.ToString();
+                details.appId = ApolloPara.StaticVariables.WXAppID.ToString();
                 tokenType = ApolloTokenType.WXAccess;
 
-                game = "wx";
-                platform = "1";
+                details.game = "wx";
+                details.platform = "1";
             }
             ApolloToken token = m_loginfo.GetToken(tokenType);
-            accessToken = token.Value;
-            roleId = "0";
-            //设置活动按钮参数
-            if (m_activeManager != null)
-            {
-                // The last argument is the literal "0", so the roleId local is not passed.
-                m_activeManager.CallStatic("setParameters", appId, openId, accessToken, game, platform, partion, "0");
-            }
-        }
+            // A record without a token is not ready to be handed over.
+            if (token == null || string.IsNullOrEmpty(token.Value)) return null;
+            details.accessToken = token.Value;
+            return details;
+        }
+        return null;
     }
 }
